The up-and-down bobbing only works if the object happens to start low enough. Anything placed at or above one unit over the upper height never moves at all, because nothing ever starts the descent. A calling code other than 25, 26 or 43 is just as odd: the object is either frozen or dragged to world height zero and parked there. I want the bobbing to pick up from wherever the object starts and always run between the two heights. An unrecognised code should leave the object exactly where it is.

Today Update drives the motion with two flags, flagup and flagdown, and two windows around the target heights. The climb branch runs only while transform.position.y is below mstartPosition.y + 1.0f and flagup is false. The descent branch runs only while flagdown is set and y is above mendPosition.y - 1.0f. Reaching the upper height sets both flags. Reaching the lower height clears both. For an object that starts in the band, or just below it, this gives a clean back-and-forth.

The problem is what happens outside those windows. Take an object that starts at or above the upper height plus one unit. The climb condition is false, and flagdown is still false because it is only ever set on arrival at the top. So neither branch runs, and the object sits there forever. XMLHandlerScript assigns mcallingFunction to objects it has already placed, so where they start is probably decided by the level data rather than by this script. Starting high is therefore a real possibility.

The unknown-code case is a side effect of the same structure. mstartPosition and mendPosition keep their default zero vectors, so both heights are 0. Say the code is 30 and the object starts at y = -3. The climb moves it toward 0 at mspeed per second until it gets there. Then the flags flip every frame while the object stays parked at height 0, which is not a place any level asked for. Started at y = 5 instead, it fails the climb condition and freezes. Neither outcome is deliberate.

I want the motion to depend only on which way the object is heading. I will drop flagup and flagdown and keep a single mbmovingDown. While it is set, the object heads for mendPosition.y; otherwise it heads for mstartPosition.y. There is no one-unit window: each frame the object moves straight toward its current target, and arrival flips the direction. I will also add mbhasRange, true only for codes 25, 26 and 43. When it is false, Update returns immediately and the object stays put.

I considered keeping the windows and widening them, or adding a third branch for the object above the band. Both keep the dead zones, just elsewhere. A two-state target toggle has no region in which nothing happens.

The MoveTowards call and the exact equality test now appear for both directions. I will fold them into one small MoveToHeight(float targetY). It moves the object at mspeed * Time.deltaTime toward targetY while keeping x and z, and it reports whether y now equals targetY. The existing comment about MoveTowards returning the target exactly once it is within one step moves onto that helper. The exact float comparison is just as safe there as before, because the target vector is built from the object's own x and z.

The initial direction is set at the end of Start, after mspeed is computed and after the three branches have filled in the heights. I use mbmovingDown = mbhasRange && transform.position.y >= mstartPosition.y. An object exactly at the upper height behaves as it does now: the old code would step zero distance, match the equality and turn downward in that first frame. Between the upper height and one unit above it, the old code moved the object down to the upper height and then on down to the lower one. The new code sends it straight to the lower height, so the path is the same. Below the upper height the object climbs first, as before. All three known codes put the upper height above the lower one (1/1.72 over 1/4.1, 0.85 over 1/1.72, 0.72 over 1/4), assuming the usual unrotated camera. So "at or above the upper height" really means the object is above the band.

Two worked examples, using code 43 on a 768-pixel-high screen, where mspeed is 2. Let the upper height be s. An object spawned at s + 3 never moves under the present lines. Under the new lines, mbmovingDown starts true. The object descends at 2 units per second to the lower height, turns, climbs to s, turns, and keeps bobbing. An object spawned at s - 2 climbs for a second, reaches s and descends, exactly as it does now. For code 30 with the object at y = -3, the present code ends with the object parked at 0; the new code leaves it at -3 and never moves it.

Nothing a caller touches changes. mcallingFunction stays a public int with the same name, and the three height pairs and the speed formula are unchanged. Assigning 25, reading it back as 43 in tests, and the positions those codes produce all behave as before. mbflag stays as it is. flagup and flagdown are private and used only in Update, so replacing them affects nothing outside. I will update the header and the comment in Start that says other codes leave both heights at the origin, so they also say the object now stands still.

One edge case is a frame where Time.deltaTime is zero. MoveTowards then returns the current position, so nothing moves and the equality only holds if the object is already at its target. In that case the direction flips, which is harmless. Another is mcallingFunction being changed after Start. It is read only in Start, now as before, so a late change still has no effect. The header already says the value is set before Start runs.

A test should pin down three things. First, an object placed well above the upper height for code 43 moves downward after a few frames instead of staying fixed. Second, an object with an unknown code keeps its exact starting position over many frames. Third, an object starting below the band still reaches the upper height first and then turns toward the lower one.

@@ -1,7 +1,8 @@
 /*
  * Bobs the object up and down between two heights taken from screen points, chosen by
  * mcallingFunction (25, 26 or 43, set by XMLHandlerScript before Start runs); x and z never
- * change.
+ * change. An object that starts at or above the upper height descends first, and any other
+ * code leaves the object where it is.
  */
 using UnityEngine;
 
@@ -23,9 +24,11 @@
     
     bool mbflag;
     
-    bool flagup;
+    // True while heading for the lower height, false while heading for the upper one.
+    bool mbmovingDown;
     
-    bool flagdown;
+    // False when mcallingFunction names no known height pair; the object then stays put.
+    bool mbhasRange;
     
 	// Use this for initialization
 	void  Start ()
@@ -37,7 +40,7 @@
         mfScreenheight = Screen.height;
 
         // Start is the upper height and end the lower; code 25 runs between 1/1.72 and 1/4.1 of
-        // the screen height, and any other code leaves both at the origin.
+        // the screen height. Any other code leaves both at the origin and the object standing still.
         if(mcallingFunction == 25)
         {
             mstartPosition = mmaincamera.ScreenToWorldPoint(new Vector3(mfScreenwidth/1.72f,mfScreenheight/1.72f,10));
@@ -61,40 +64,46 @@
 
         // Units per second scaled with screen height: 2 on a 768-pixel-high screen, 4 on 1536.
         mspeed = 2*(mfScreenheight/768);
+
+        mbhasRange = (mcallingFunction == 25 || mcallingFunction == 26 || mcallingFunction == 43);
+
+        // An object that begins at or above the upper height heads down first; anything lower
+        // climbs first.
+        mbmovingDown = mbhasRange && transform.position.y >= mstartPosition.y;
     }
 	
 	// Update is called once per frame
 	void Update () 
     {
-        // The climb runs only while the object is below start height plus one unit.
-        if(transform.position.y < (mstartPosition.y + 1.0f) && !flagup)
+        if(!mbhasRange)
         {
-            transform.position = Vector3.MoveTowards(transform.position,new Vector3(transform.position.x,mstartPosition.y,transform.position.z),(mspeed*Time.deltaTime));
-        
-            // MoveTowards returns the target exactly once it is within one step, so this equality
-            // is reached; arriving turns the motion downward.
-            if(transform.position.y == mstartPosition.y)
+            return;
+        }
+
+        // Head for the current target height with no window around it, so an object that starts
+        // or is pushed outside the band still finds its way back; arriving turns the motion.
+        if(mbmovingDown)
+        {
+            if(MoveToHeight(mendPosition.y))
             {
-                flagup = true;
-
-                flagdown =true;
+                mbmovingDown = false;
             }
         }
-
-        if(flagdown)
+        else
         {
-            if(transform.position.y > (mendPosition.y - 1.0f))
+            if(MoveToHeight(mstartPosition.y))
             {
-                transform.position = Vector3.MoveTowards(transform.position,new Vector3(transform.position.x,mendPosition.y,transform.position.z),(mspeed*Time.deltaTime));
-
-                // Reaching the end height clears both flags, so the next frame climbs again.
-                if(transform.position.y == mendPosition.y)
-                {
-                    flagup = false;
-
-                    flagdown = false;
-                }
+                mbmovingDown = true;
             }
         }
 	}
+
+    // Moves toward targetY at mspeed units per second, leaving x and z alone. MoveTowards returns
+    // the target exactly once it is within one step, so the equality reports arrival.
+    bool MoveToHeight(float targetY)
+    {
+        transform.position = Vector3.MoveTowards(transform.position,new Vector3(transform.position.x,targetY,transform.position.z),(mspeed*Time.deltaTime));
+
+        return transform.position.y == targetY;
+    }
 }
